After Destroy, getNewBusiness builds its own proxy but leaves the manager unset. The next read of BusinessProxy or Business then builds a second proxy and empties the business table, losing businesses just registered for a task. Creation after Destroy should use the same proxy those getters return, and nothing should be lost.

Destroy sets `_business`, `_businessproxy` and `_instance` to null. The `Business` and `BusinessProxy` getters recover by checking `_instance == null` and running the private constructor. That constructor builds a proxy, builds `_business` from it and resets `_businesses` to a new Hashtable. `getNewBusiness` recovers differently. It checks only `_businessproxy == null` and assigns a bare `BusinessProxyClass`, so `_instance` stays null. The two paths disagree. The first getter read after that runs the constructor anyway. It replaces the proxy the new business came from and wipes the table.

Task creation calls `getNewBusiness` and then `addBusiness(_key, ...)`, while login and toolbar code read `VBBusinessManager.BusinessProxy`. So this order is realistic. Take Destroy, then `getNewBusiness` (proxy A), then `addBusiness("J12", b)`, then a read of `BusinessProxy`. Today that read builds proxy B, returns it and empties the table, so `getBusinesses("J12")` gives an empty array. The business from A is orphaned on a different proxy than the one the rest of the program talks to. With the fix, `getNewBusiness` builds the manager itself, so b comes from proxy P. The later read returns P, and `getBusinesses("J12")` still has length 1.

I route `getNewBusiness` through the same `_instance == null` check the getters use, and drop the separate proxy-only recovery. I could stop the constructor from clearing the table instead. But the `BusinessProxy` comment documents that clearing, and the table only holds wrappers bound to processes Destroy has killed. Emptying it once, before any new business exists, is the right moment. Keeping a second way to rebuild the proxy would leave `_business` null and `_instance` unset.

Outside Destroy, `_businessproxy` is only ever null when `_instance` is null as well, so checking `_instance` alone is enough. Behaviour before any Destroy is unchanged. The Destroy comment needs updating: it says the table is left as it is, but the next `getNewBusiness` call now empties it too. A test should call Destroy, create and add a business, read `BusinessProxy`, and assert that the business is still returned for its key.

@@ -51,12 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// After Destroy, this builds a new manager first, the same way the Business and
+        /// BusinessProxy getters do, so the business comes from the proxy those getters return
+        /// and a later read of them does not empty the table again.
+        /// </summary>
         public static VBBusinessWrap getNewBusiness()
         {
 
-            if (_businessproxy == null)
+            if (_instance == null)
             {
-                _businessproxy = new BusinessProxyClass();
+                _instance = new VBBusinessManager();
             }
 
             return new VBBusinessWrap(_businessproxy.GetNewBusiness());
@@ -164,8 +169,9 @@
 
         /// <summary>
         /// Clears the static references before killing the proxy processes, so the next
-        /// getNewBusiness or BusinessProxy call builds a new proxy; the business table is left as
-        /// it is. GetProcessesByName matches every process with that name on the machine.
+        /// getNewBusiness, Business or BusinessProxy call builds a new manager and proxy; the
+        /// business table is left as it is until that call, whose constructor empties it.
+        /// GetProcessesByName matches every process with that name on the machine.
         /// </summary>
         public static void Destroy()
         {
